Gameplay tests always start in a world holding the Forest theme group and its default theme, Day. A test that needs several themes, or a different default, has to hand-write JSON for each group and theme and keep their paths pointing at each other. It can overwrite the Forest assets but never leave them out. We want a test to be able to say which theme groups and themes the game starts with, in place of Forest, with the cross-references filled in for it. Tests that say nothing about themes must start with exactly today's assets.

StartGame puts its standard assets into one array called common, and the last two entries are the theme world: the group at Creation/Themes/Forest/Forest and the theme at Creation/Themes/Forest/Day, the latter marked isDefault true. The loop then writes common followed by whatever assets the test passes. Every gameplay test therefore begins with one group and one theme, and the signature offers nothing to change that except more path and JSON pairs.

Those pairs do let a test add themes today, so this is not impossible, only awkward and partial. A second group means writing one string for the group, listing the full path of each theme, and one string per theme, carrying the full path back to the group. The same path gets typed in several places, inside escaped quotes. A typo in one of them probably shows up as a missing reference far from its cause, which is a poor way for a test to fail.

The partial side is worse. Because common always goes first, a test can replace the Forest files by passing the same paths, but it cannot make them absent. If a test wants a Desert group whose Night theme is the default, the Forest Day asset still says isDefault true beside it. The test has to override that file too, just to neutralise it, and Forest is still in the world afterwards. So I want the theme groups to be an input that stands in for Forest, not merely something added on top of it.

I considered simply adding a helper that returns the pairs for a group, to be handed to the existing assets parameter. That would remove the typing but leave Forest in place, and mixing its result with other loose pairs would need array juggling in each test. Writing the files from the prefabs callback has the same flaw, since the callback runs after the loop. A separate StartGame overload that takes the groups first, then the callback, then the loose assets, solves both halves. The existing overload with the callback forwards to it with the Forest group.

For describing a group I use a small class, ThemeGroupAssets, holding the group's name, its scenery music and an ordered list of themes. With adds a theme and returns the group, so a whole group reads as one expression. Assets yields the group's pair and then one pair per theme, and a single private PathOf builds every path, so the two directions of reference cannot drift apart. The description is plain text, with no game objects involved, which suits assets that are written before the services load.

Two values stay explicit because I do not want to guess what they mean to the game. The scenery music is a required constructor argument: Forest uses the name Forest, but another group's name is not necessarily valid music. A theme is default only when the test says so. Whether the game expects one default per group or one overall still has to be checked in the theme code, and an automatic choice here could silently produce two defaults.

The standard case must come out the same to the character. ForestThemes builds the group Forest with music Forest and the theme Day as default. Its group JSON is {"themes":["Creation/Themes/Forest/Day"],"dynamicMaterials":[],"sceneryMusic":"Forest"}, and its theme JSON is {"m_Script":"Theme","themeGroup":"Creation/Themes/Forest/Forest","isDefault":true}, which are the two strings in the array now. The write order also holds: the Forest pair closes common today, and the groups are now concatenated between common and the test's own assets. Loose assets therefore still win over a group's file at the same path.

For a new world, take a Desert group with music Forest and themes Day and Night, where Night is the default. With the present lines a test passes three handwritten pairs and still gets Forest's Day as another default. With the new lines it passes that one group, and the loop writes Creation/Themes/Desert/Desert listing both themes in order, Day with isDefault false and Night with isDefault true. No Forest file is written at all. A test that wants both groups lists ForestThemes() next to Desert.

Existing callers should bind as before. LevelGameplayTests starts the game with a lambda followed by path and JSON pairs, and a lambda cannot convert to an array of groups, so it still reaches the callback overload. The short overload's StartGame(null, assets) is also safe: the new overload needs an Action in second position, and the asset array is not one. An empty array of groups is allowed and simply writes no themes; whether the services tolerate that is for the test that tries it to find out.

A test should pin the Forest pairs against the exact strings above, since every other gameplay test leans on them. It should also check that a group with two themes lists both in the order given, that each theme points back to its group, and that only the named one is default. Finally, starting with Desert alone should leave no Forest asset in the test's folder, because that absence is the part loose assets could never provide. The class needs generic collections, so System.Collections.Generic joins the imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,10 @@
         return Build<T>(name, prefabs.transform);
     }
 
+    /// <summary>The theme group that a game starts with unless the test gives its own: Forest, with
+    /// Day as its only and default theme.</summary>
+    public static ThemeGroupAssets ForestThemes() => new ThemeGroupAssets("Forest", "Forest").With("Day", isDefault: true);
+
     /// <summary>The plane's prefabs: the selected plane (with its body collider), the WaterTank
     /// that Initialize loads from Resources, and the controller prefab that the states spawn.</summary>
     public static PlaneController PlanePrefabs()
@@ -46,24 +51,62 @@
     }
 }
 
+/// <summary>The assets of a theme group and its themes, for StartGame: each theme lies beside its
+/// group, and the two refer to each other by their Resources paths.</summary>
+public class ThemeGroupAssets
+{
+    readonly string name;
+    readonly string sceneryMusic;
+    readonly List<(string name, bool isDefault)> themes = new List<(string name, bool isDefault)>();
+
+    public ThemeGroupAssets(string name, string sceneryMusic)
+    {
+        this.name = name;
+        this.sceneryMusic = sceneryMusic;
+    }
+
+    /// <summary>Adds a theme after those already in the group, and returns the group.</summary>
+    public ThemeGroupAssets With(string theme, bool isDefault = false)
+    {
+        themes.Add((theme, isDefault));
+        return this;
+    }
+
+    /// <summary>The group's asset, then one per theme (path, JSON of serialized fields).</summary>
+    public IEnumerable<(string path, string json)> Assets()
+    {
+        var themePaths = string.Join(",", themes.Select(t => "\"" + PathOf(t.name) + "\""));
+        yield return (PathOf(name), "{\"themes\":[" + themePaths + "],\"dynamicMaterials\":[],\"sceneryMusic\":\"" + sceneryMusic + "\"}");
+        foreach (var (theme, isDefault) in themes)
+            yield return (PathOf(theme), "{\"m_Script\":\"Theme\",\"themeGroup\":\"" + PathOf(name) + "\",\"isDefault\":" + (isDefault ? "true" : "false") + "}");
+    }
+
+    string PathOf(string asset) => "Creation/Themes/" + name + "/" + asset;
+}
+
 /// <summary>A gameplay test: StartGame writes its assets into the test's own folder (GameDataTest).</summary>
 public abstract class GameplayTest : GameDataTest
 {
     /// <summary>What the splash and init scenes set up before play: services over fresh saves and
-    /// the given Resources assets (path, JSON of serialized fields), and the FSM.</summary>
+    /// the given Resources assets (path, JSON of serialized fields), and the FSM. The themes are
+    /// those of GameplaySupport.ForestThemes.</summary>
     protected GameFSM StartGame(params (string path, string json)[] assets) => StartGame(null, assets);
 
     /// <summary>As above; prefabs is called once the assets are in place, before the services load them.</summary>
-    protected GameFSM StartGame(Action prefabs, params (string path, string json)[] assets)
+    protected GameFSM StartGame(Action prefabs, params (string path, string json)[] assets) =>
+        StartGame(new[] { GameplaySupport.ForestThemes() }, prefabs, assets);
+
+    /// <summary>As above, with the given theme groups in place of Forest (list ForestThemes among
+    /// them to keep it). An asset given at the path of a group or theme replaces it.</summary>
+    protected GameFSM StartGame(ThemeGroupAssets[] themeGroups, Action prefabs, params (string path, string json)[] assets)
     {
         var common = new[] {
             ("Other/LevelRunData", "{\"visitedThemes\":[],\"visitedStages\":[],\"discoveredLandmarks\":[],\"logs\":[]}"), ("Other/Monetization", "{}"), ("Other/Game", "{}"), ("Other/BuildVersion.txt", "1.0"),
             ("Other/Experience", "{\"requiredExperiencePerLevel\":100,\"requiredExperienceIncrementFactorPerLevel\":1}"),
             ("Content/Levels/Production/LevelPackLibrary", "{\"packs\":[]}"),
-            ("Content/Planes/Production/PlaneBundleLibrary", "{\"bundles\":[]}"),
-            ("Creation/Themes/Forest/Forest", "{\"themes\":[\"Creation/Themes/Forest/Day\"],\"dynamicMaterials\":[],\"sceneryMusic\":\"Forest\"}"),
-            ("Creation/Themes/Forest/Day", "{\"m_Script\":\"Theme\",\"themeGroup\":\"Creation/Themes/Forest/Forest\",\"isDefault\":true}") };
-        foreach (var (path, json) in common.Concat(assets))
+            ("Content/Planes/Production/PlaneBundleLibrary", "{\"bundles\":[]}") };
+        var themes = themeGroups.SelectMany(g => g.Assets());
+        foreach (var (path, json) in common.Concat(themes).Concat(assets))
             Asset(Path.HasExtension(path) ? path : path + ".asset", json);
         prefabs?.Invoke();
         // A fresh save, as a cloud load brings it (this also drops the saves' in-memory cache).
